Posting to `generar` always goes straight to the ERP, so the first time anyone sees what was sent is on an invoice that already exists. Missing client data goes out as placeholder text, a line without `cantidad` goes out as 1 yet adds nothing to a recalculated total, and a supplied `presupuesto_total` is never compared with the lines.

Let callers send `solo_vista_previa: true` to receive the exact document, the amount of each line, the total and its origin, and warnings about these cases, with no invoice created. A value other than true or false must be refused with a 400. Requests without the field behave as today.

The endpoint turns a quote into an ERP document in one step. It reads the body, checks the quote id, the line count and each line's IVA range, builds a payload under different property names and posts it. Between building and posting there is no point where a caller can look at the result. For something that creates an invoice that is awkward, because the translation fills gaps silently and the first visible evidence is the finished document.

The quantity default shows this best. In the loop that builds the outgoing lines, a missing `cantidad` becomes 1.0. In the loop that rebuilds the subtotal, a missing `cantidad` becomes 0.0. So a line can be sent with a quantity of one and add nothing to the total that travels beside it. Either default may be deliberate, and the ERP side may rely on them, so I do not want to change what is sent. I want the caller to be able to see it.

A concrete case: a body with one line, `precio` 50, no `cantidad`, no `iva` and no `presupuesto_total`. Today the line goes out with quantity 1 and price 50, the recalculated subtotal is 0 * 50 * 1 = 0, and the request carries on to the bridge with a total of 0. With `solo_vista_previa` set to true, the same body gets a 200 with `total` 0, `totalRecalculado` true, `sumaLineas` 50 and `totalCuadra` false, plus a warning on line 1 about the quantity and another on the total. No invoice comes out of it.

A second case concerns the supplied total. A line with `cantidad` 2, `precio` 50 and `iva` 10 nets 2 * 50 * 0.9 = 90, because that `iva` value acts as a discount percentage. If the body also carries `presupuesto_total` 100, the condition accepts it because it is positive, and 100 is what gets sent, with no comparison against the lines. The preview reports `total` 100, `totalRecalculado` false, `sumaLineas` 90 and `totalCuadra` false. Without `presupuesto_total` the total is 90, the sum is 90 and the two agree.

I considered rejecting mismatched totals outright on the normal path. That would turn requests that go through today into errors, and a quote total may legitimately differ from the plain line sum, for instance through a rounding or an agreed price. A warning in an optional preview gives the same information without taking that decision for the caller, so the normal path keeps sending whatever it sends now.

I also considered a separate preview route. It would need to repeat the parsing and the building of the document, and the two copies would sooner or later disagree, which defeats the purpose. Keeping the preview inside this action means it returns the very `payload` object that the normal path serializes. Returning that object under `documento` also exposes the renamed properties as they really go out, which no summary written by hand could guarantee.

The switch belongs in the body beside the other fields, which leaves the action's signature alone. What matters most is how a malformed value is read. If the string "true" or the number 1 were treated as not set, somebody asking for a preview would create a real invoice. So the field, when present, has to be a JSON true or false, and anything else, null included, gets a 400 with `SOLO_VISTA_PREVIA_NO_BOOLEANO`. That check sits directly after the quote id check, so a missing quote id still answers first.

Property lookup is case sensitive, as it is for the other body fields, so a misspelt or differently cased name is simply unknown and the request runs normally. I accept that, since refusing unknown properties would be a much wider change. The presence of `vistaPrevia` in the answer, the absence of a top-level `documentId` and a message saying that no invoice was generated let a client confirm which mode it got.

The preview amount of each line uses the quantity, price and discount exactly as they go out. The sum is accumulated from unrounded amounts and rounded once at the end, the same treatment the total receives, so three lines of 0.333 do not produce a false mismatch through per-line rounding. The individual `importe` values are rounded only for display. For the comparison I use a tolerance of half a cent, because two doubles already rounded to two decimals can still differ by a trace after subtraction.

The net formula is needed in two places now, the rebuilt subtotal and the preview lines. I move it into one small private function and have the subtotal loop call it. The arithmetic and its order are unchanged, so the total comes out as before, and the preview cannot drift away from it later. The class is partial, so I choose specific names for the private functions; it still has to be checked that no sibling part uses them with the same parameters.

Warnings follow what is sent rather than only what is absent. For the article I look at the resulting identifier, because a decimal number fails the integer read and also ends up as 0 although the property is there. For the quantity and the price, absence is the case that triggers the default. For the client data I compare the outgoing value with its placeholder: `cliente_id` with `SIN_TITULO`, `nombre_cliente` with `SIN_NOMBRE`, and likewise for `ciudad`, `cod_postal` and `email`. The total warning has two wordings, since a mismatch in a recalculated total can only come from a line without quantity, while in a supplied one it concerns `presupuesto_total` itself.

The early return goes directly before the bridge factory is touched. Placed there, no HTTP client is created, the 150-second limit plays no part, and there is nothing on the ERP side to undo. Validation and field reading have all run by then, so a body that is refused normally is refused in the same way when previewed. The lists for lines and warnings are created on every request but filled only in preview mode, which is a negligible cost.

Testing is convenient. The existing tests construct the controller with a null logger and null for every other dependency, so a preview on such an instance proves by itself that the bridge is not involved: any use of the factory would throw and end as a 500 from the outer catch. I would pin the two examples above with their totals, their `totalCuadra` values and their warnings, and a body with no client data that yields all five placeholder warnings.

Two more cases deserve a test. The value "true" as a string must give the 400 and never reach the bridge, since that is the mistake with real consequences. And `solo_vista_previa` set to false must behave like a body without the field, going on to the bridge with the same document. The opening description of the endpoint also has to mention the preview, because it currently says that the payload is always posted and that a 200 always carries a document number.

@@ -2,10 +2,11 @@
  * Turns a quote-to-invoice request into an invoice on an external ERP bridge. The endpoint reads
  * header fields and item lines from the JSON body, checks the quote id, the line count and each
  * line's IVA range, and builds an outgoing payload whose property names differ from the incoming
- * ones. It posts that payload as JSON to the bridge, then scans the reply for a document number, a
- * success flag and a message. A positive document number with no explicit failure flag returns 200
- * with that number; any other outcome returns a 400, a 504, the bridge's own status code, or a 500
- * from the outer catch.
+ * ones. When the body carries solo_vista_previa as true, it answers 200 with that payload, the line
+ * amounts and a list of warnings, and the bridge is never called. Otherwise it posts the payload as
+ * JSON to the bridge, then scans the reply for a document number, a success flag and a message. A
+ * positive document number with no explicit failure flag returns 200 with that number; any other
+ * outcome returns a 400, a 504, the bridge's own status code, or a 500 from the outer catch.
  */
 using System.Text;
 using System.Text.Json;
@@ -27,6 +28,16 @@
                 long presupuestoId = body.TryGetProperty("presupuestoId", out var pid) && pid.TryGetInt64(out long v) ? v : 0;
                 if (presupuestoId <= 0) return BadRequest(new { message = "PRESUPUESTO_ID_REQUERIDO" });
 
+                // Only a JSON true or false is accepted. Reading "true" or 1 as not set would create
+                // a real invoice for a caller who asked for a preview.
+                bool soloVistaPrevia = false;
+                if (body.TryGetProperty("solo_vista_previa", out var vp))
+                {
+                    if (vp.ValueKind != JsonValueKind.True && vp.ValueKind != JsonValueKind.False)
+                        return BadRequest(new { message = "SOLO_VISTA_PREVIA_NO_BOOLEANO" });
+                    soloVistaPrevia = vp.ValueKind == JsonValueKind.True;
+                }
+
                 // String fields take a value only when the property is a JSON string; otherwise
                 // they fall back to empty or a SIN_* placeholder, so the payload never carries
                 // null text.
@@ -43,10 +54,16 @@
                 // Each array element becomes one outgoing line: quantity defaults to 1, price and
                 // the numeric zone fields default to 0, and strings default to empty.
                 var lineasPayload = new List<object>();
+                // Filled only for a preview; numLinea counts from 1 so warnings read naturally.
+                var lineasPrevia = new List<object>();
+                var avisos = new List<string>();
+                double sumaLineas = 0.0;
+                int numLinea = 0;
                 if (body.TryGetProperty("lineas", out var ln) && ln.ValueKind == JsonValueKind.Array)
                 {
                     foreach (var lin in ln.EnumerateArray())
                     {
+                        numLinea++;
                         long nArticulo = lin.TryGetProperty("articulo_id", out var aid) && aid.TryGetInt64(out long av) ? av : 0;
                         double qty = lin.TryGetProperty("cantidad", out var can) && can.TryGetDouble(out double cv) ? cv : 1.0;
                         double precio = lin.TryGetProperty("precio", out var pr) && pr.TryGetDouble(out double pv) ? pv : 0.0;
@@ -82,6 +99,21 @@
                             tasaIeps = comment5ZONE,
                             comentario = prodId
                         });
+
+                        // The amount uses quantity, price and discount exactly as they go out. The
+                        // sum keeps the unrounded amounts; only the displayed one is rounded.
+                        if (soloVistaPrevia)
+                        {
+                            double importe = ImporteNetoLineaGenerar(qty, precio, iva);
+                            sumaLineas += importe;
+                            lineasPrevia.Add(new
+                            {
+                                linea = numLinea,
+                                descripcion = descripcion,
+                                importe = Math.Round(importe, 2)
+                            });
+                            avisos.AddRange(AvisosLineaVistaPrevia(lin, numLinea, nArticulo));
+                        }
                     }
                 }
 
@@ -104,11 +136,14 @@
                 }
 
                 double subTotalBd = 0.0;
+                // Tells a preview whether the total came from the body or from the lines.
+                bool totalRecalculado = false;
                 // A positive presupuesto_total is used as sent; otherwise the subtotal is rebuilt
                 // from the lines. The reset is needed because TryGetDouble may already have
                 // written a zero or negative value.
                 if (!body.TryGetProperty("presupuesto_total", out var bPropEl) || !bPropEl.TryGetDouble(out subTotalBd) || subTotalBd <= 0)
                 {
+                    totalRecalculado = true;
                     subTotalBd = 0.0;
                     if (body.TryGetProperty("lineas", out var lChk2) && lChk2.ValueKind == JsonValueKind.Array)
                     {
@@ -120,7 +155,7 @@
                             double qty = l.TryGetProperty("cantidad", out var qEl) && qEl.TryGetDouble(out double qVal) ? qVal : 0.0;
                             double prc = l.TryGetProperty("precio", out var prEl) && prEl.TryGetDouble(out double prVal) ? prVal : 0.0;
                             double descPct = l.TryGetProperty("iva", out var dE) && dE.TryGetDouble(out double dV) ? dV : 0.0;
-                            subTotalBd += qty * prc * (1.0 - descPct / 100.0);
+                            subTotalBd += ImporteNetoLineaGenerar(qty, prc, descPct);
                         }
                     }
                 }
@@ -146,6 +181,43 @@
                     productos = lineasPayload
                 };
 
+                // A preview ends here, before any client for the bridge is created, so it cannot
+                // produce an invoice. It returns the same payload object the normal path posts.
+                if (soloVistaPrevia)
+                {
+                    avisos.AddRange(AvisosCabeceraVistaPrevia(
+                        ("cliente_id", payload.titulo, "SIN_TITULO"),
+                        ("nombre_cliente", payload.metodoPago, "SIN_NOMBRE"),
+                        ("ciudad", payload.formaPago, "SIN_CIUDAD"),
+                        ("cod_postal", payload.usoCfdi, "SIN_COD_POSTAL"),
+                        ("email", payload.moneda, "SIN_EMAIL")));
+
+                    // Both values have two decimals, so half a cent only absorbs the trace that
+                    // subtracting doubles can leave.
+                    double sumaRedondeada = Math.Round(sumaLineas, 2);
+                    bool totalCuadra = Math.Abs(payload.total - sumaRedondeada) < 0.005;
+                    if (!totalCuadra)
+                    {
+                        avisos.Add(totalRecalculado
+                            ? "El total recalculado no coincide con la suma de las líneas: una línea sin cantidad se envía con 1 pero no suma en el total"
+                            : "El presupuesto_total recibido no coincide con la suma de las líneas");
+                    }
+
+                    return Ok(new
+                    {
+                        success = true,
+                        vistaPrevia = true,
+                        total = payload.total,
+                        totalRecalculado = totalRecalculado,
+                        sumaLineas = sumaRedondeada,
+                        totalCuadra = totalCuadra,
+                        lineas = lineasPrevia,
+                        avisos = avisos,
+                        documento = payload,
+                        message = "Vista previa: no se ha generado ninguna factura"
+                    });
+                }
+
                 var bridgeFactory = _bridgeFactory;
                 // The client is disposed when the method returns. The 150-second limit makes an
                 // overrun surface as the TaskCanceledException handled below.
@@ -237,5 +309,33 @@
                 return StatusCode(500, new { message = "Error fatal en el generador de facturas" });
             }
         }
+
+        // Net amount of one line, shared by the rebuilt subtotal and the preview.
+        private static double ImporteNetoLineaGenerar(double cantidad, double precio, double descuentoPct)
+        {
+            return cantidad * precio * (1.0 - descuentoPct / 100.0);
+        }
+
+        // One warning for each value of the line that goes out as a default. The article is judged
+        // by the id that is sent, because a non-integer number also ends up as 0.
+        private static IEnumerable<string> AvisosLineaVistaPrevia(JsonElement linea, int numero, long articuloId)
+        {
+            if (articuloId == 0)
+                yield return $"Línea {numero}: sin articulo_id válido, se enviará 0";
+            if (!linea.TryGetProperty("cantidad", out _))
+                yield return $"Línea {numero}: sin cantidad, se enviará 1";
+            if (!linea.TryGetProperty("precio", out _))
+                yield return $"Línea {numero}: sin precio, se enviará 0";
+        }
+
+        // One warning for each header field whose outgoing value is its SIN_* placeholder.
+        private static IEnumerable<string> AvisosCabeceraVistaPrevia(params (string Campo, string Valor, string Marcador)[] campos)
+        {
+            foreach (var (campo, valor, marcador) in campos)
+            {
+                if (valor == marcador)
+                    yield return $"{campo}: sin dato, se enviará {marcador}";
+            }
+        }
     }
 }
